On the main screen the go-car drives off to the right when clicked and switches content, but then it stays off screen. Another click switches content again at once, with no car in view. On the title screen the car jumps back to its start point after each pass instead of driving back in. If the object is hidden while the car is moving, it can be left stranded halfway. The car should always come back: drive in from the left edge showing the new menu, and park where it was placed.

Today Drive moves the car right by 10 * Time.deltaTime / BaseAnimation.ANIMATION_FRAME per frame while localPosition.x is below 1280. Then it branches. On the main screen it calls contentManager.ChangeContents() and ends, so the car is left at x ≥ 1280. On the title screen it sets the position back to startPosition, picks the next menu and starts a fresh Drive. Start records startPosition only in intro mode, after an early return for the main screen. The main-screen car therefore has no stored place to return to.

That leftover position causes the main problem. Say the car sits at x = 0 and a frame's step is exactly 10. The first click drives it for 128 frames to x = 1280 and calls ChangeContents. The second click finds x already at 1280, so the while loop never runs. ChangeContents fires again at once and the car is never seen. ContentsGroupManager holds a nextMenu reference and calls nextMenu.ChangeMenu(contentsType), so the sprites do change, but they change on a car that is off screen.

On the title screen the cycle works, but each pass ends with the car snapping from 1280 straight back to its start point. It should drive in from the left edge instead.

I want one motion for both modes. After the car leaves the screen, it jumps to an entry point off the left edge and drives right until it reaches startPosition.x. Then it is clamped to startPosition exactly, so uneven frame steps do not make it drift over repeated cycles. On the main screen it then waits for the next click. On the title screen it starts the next Drive from its place, the same point the old code drove from. For this, Start must record startPosition before the intro-mode return, so both modes have it.

The entry point needs a bound. The exit bound is the bare literal 1280, so I give it a name, EXIT_X, and add ENTRY_X = -1280 as its mirror. To be safe I take Mathf.Min(ENTRY_X, startPosition.x). If a layout ever places the car left of -1280, the entry loop simply does not run and the clamp parks it. Mathf comes from UnityEngine, which the file already imports. The step expression would now appear in two loops, so I move it into a small Step helper. That keeps the speed defined in one place.

I could have written the return as its own coroutine and yielded to it. But OnClick stops the drive with StopCoroutine("Drive"), by name. A coroutine started separately from inside Drive would not be stopped by that, and a click during the return would leave two routines moving the car. So both loops stay inside the one Drive coroutine. A single StopCoroutine("Drive") then stops the drive out and the return alike.

That choice decides what a click during the return does. OnClick stops Drive and starts it again from wherever the car is. A car coming back in at x = -400 keeps heading right from there to 1280 and switches content again. That matches the existing rule that a click restarts the drive so only one runs. I update the OnClick comment to say so. I do not want clicks ignored while the car is returning. The car shows the new menu while it comes in, and clicking it is a reasonable request for the next one.

ExecuteYes needs a matching fix. It starts "Drive" by name without stopping anything. Before this change that was mostly harmless, because the car was parked when the user clicked during a download. Now the car may be on its way back when the click arrives. ChangeContents may well start a download for the new content, and if the user then confirms the stop, a second Drive would run beside the first. One would push the car toward 1280 while the other clamps it to startPosition. So ExecuteYes stops "Drive" before starting it, and its comment says why. ExecuteNo still does nothing, so declining leaves the car where it is.

The return also raises the question of the object being disabled. Unity stops all coroutines on a MonoBehaviour when its game object is deactivated. If that happens mid-drive, for example if ChangeContents hides the panel, the car stays wherever the coroutine left it. Before, that was already off screen on the main screen, and it became more likely once the car travels through the whole screen on every switch. I add an OnDisable that puts the car back at startPosition. I also add an OnEnable that restarts the intro drive, because Start runs only once and would never restart it on its own.

OnEnable runs before Start on the first enable, when startPosition is still the zero vector. So both handlers check a flag that Start sets. OnDisable skips the reset before Start has run, and OnEnable leaves the very first intro drive to Start. On the main screen OnEnable does nothing, since that car only moves on clicks.

With the new lines, the main-screen example now behaves like this. The car sits at (0, y, z). The first click drives it 128 frames to 1280 and calls ChangeContents. It then reappears at (-1280, y, z), drives 128 frames back to 0 and parks at (0, y, z). The second click starts a full visible pass again instead of an instant switch. On the title screen with USE_CATEGORY_SUBJECTWORD, a pass with the consonant car ends at 1280. ChangeMenu("consists") swaps in the main_go_body_2 sprites and shrinks the driver to 0.9 of its native size, as today. That car then drives in from -1280, parks at its start, and sets off again.

Nothing changes in ChangeMenu or SetSprite or in the menu order. IntroLevel still builds the car with AddComponent and assigns the five sprites, and ContentsGroupManager still calls ChangeMenu. Neither depends on the new constants or handlers. The header comment has to be rewritten, because it says the intro car resets and the main car drives off once. The Start comment also needs rewriting, because it says only intro mode records a start position.

A test should pin down these cases. A main-screen car that is clicked ends parked at exactly its start position after ChangeContents has been called once. A click during the return sends it right again and calls ChangeContents a second time. ExecuteYes during the return leaves only one drive running. Disabling the object mid-drive puts it back at startPosition, and re-enabling an intro car starts it moving again.

@@ -1,10 +1,13 @@
 /*
  * Runs a car-and-characters button. On the title screen it drives across the screen again and
  * again and cycles through the content menus; on the main screen it drives off once to switch
- * content. Start chooses intro mode when contentManager is unset. Drive moves the object right
- * until x reaches 1280, then either calls ContentsGroupManager.ChangeContents or resets and starts
- * again with the next menu. A click during a download or unzip goes through StopDownload with this
- * object as the IInfoExecuter, and its ExecuteYes cancels everything and starts the drive.
+ * content and comes back. Start records the car's place in both modes and chooses intro mode when
+ * contentManager is unset. Drive moves the object right until x reaches EXIT_X, then either calls
+ * ContentsGroupManager.ChangeContents or switches to the next menu; in both modes the car then
+ * drives in from the left edge and parks at its place, and in intro mode it sets off again.
+ * Disabling the object puts the car back at its place. A click during a download or unzip goes
+ * through StopDownload with this object as the IInfoExecuter, and its ExecuteYes cancels
+ * everything and starts the drive.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,17 +24,41 @@
     private string contentsType;
     private Vector3 startPosition;
     private bool isIntroMode;
+    private bool hasStarted;
+
+    // The car leaves the screen once x reaches EXIT_X and comes back in from ENTRY_X.
+    private const float EXIT_X = 1280;
+    private const float ENTRY_X = -1280;
 
     private void Start()
     {
-        // Only intro mode records a start position and drives on its own; on the main screen the
+        // Both modes record where the car was placed, so it can drive back in and park there
+        // after leaving the screen. Only intro mode drives on its own; on the main screen the
         // car waits for OnClick.
         isIntroMode = contentManager == null;
+        startPosition = this.transform.localPosition;
+        hasStarted = true;
         if (!isIntroMode) return;
 
-        startPosition = this.transform.localPosition;
         ChangeMenu("consonant");
         StartCoroutine(Drive());
+    }
+
+    private void OnEnable()
+    {
+        // On the first enable Start has not run yet and starts the intro drive itself.
+        if (!hasStarted || !isIntroMode) return;
+
+        StartCoroutine(Drive());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops every coroutine, so a car caught off screen or half way across would
+        // stay there. Put it back where it was placed instead.
+        if (!hasStarted) return;
+
+        this.transform.localPosition = startPosition;
     }
 
     public void ChangeMenu(string contentsType)
@@ -82,8 +109,9 @@
 
 
         // A click during a download or unzip asks to stop instead of driving. The drive starts
-        // from ExecuteYes once the user confirms. A click while the car drives restarts that
-        // drive, so only one runs.
+        // from ExecuteYes once the user confirms. A click while the car drives off or comes back
+        // in restarts the drive from where the car is, so only one runs and the car heads off
+        // again.
         if (DownloadManager.Instance.IsDownloading() || contentManager.IsUnzipping())
             contentManager.StopDownload(this);
         else
@@ -93,12 +121,18 @@
         }
     }
 
+    // Moves the car one frame's worth to the right.
+    private void Step()
+    {
+        this.transform.localPosition += new Vector3(10 * Time.deltaTime / BaseAnimation.ANIMATION_FRAME, 0, 0);
+    }
+
     private IEnumerator Drive()
     {
-        while (this.transform.localPosition.x < 1280)
+        while (this.transform.localPosition.x < EXIT_X)
         {
             yield return null;
-            this.transform.localPosition += new Vector3(10 * Time.deltaTime / BaseAnimation.ANIMATION_FRAME, 0, 0);
+            Step();
         }
         yield return null;
         
@@ -108,8 +142,6 @@
         }
         else
         {
-            this.transform.localPosition = startPosition;
-
             // With the subject-word category the menus cycle consonant, consists, subjectword;
             // without it they alternate, and any type other than consonant leads back to
             // consonant.
@@ -123,9 +155,22 @@
             {
                 ChangeMenu(contentsType == "consonant" ? "consists" : "consonant");
             }
+        }
 
+        // The car comes back from the left edge with the new menu and parks exactly where it was
+        // placed, instead of staying off screen or jumping back. Both loops run inside this one
+        // coroutine, so StopCoroutine("Drive") stops the return as well.
+        float entryX = Mathf.Min(ENTRY_X, startPosition.x);
+        this.transform.localPosition = new Vector3(entryX, startPosition.y, startPosition.z);
+        while (this.transform.localPosition.x < startPosition.x)
+        {
+            yield return null;
+            Step();
+        }
+        this.transform.localPosition = startPosition;
+
+        if (isIntroMode)
             StartCoroutine(Drive());
-        }
     }
 
     public void ExecuteYes()
@@ -133,7 +178,9 @@
         DownloadManager.Instance.CancelAllDownload();
         contentManager.CancelAllDownload();
         // It is started by name, like in OnClick, so a later click's StopCoroutine("Drive") can
-        // stop it.
+        // stop it. A drive already under way, such as the car coming back in, is stopped first
+        // so only one moves the car.
+        StopCoroutine("Drive");
         StartCoroutine("Drive");
     }
 
